An extension built on `MonitoringExtensionBase` that overrides only the `Poll` overload taking `monitorAttributes` is silently never polled when the caller uses the overload with just a context and a type. That call lands in an empty body, so no data is collected and nothing signals the failure. The opposite direction already works. An extension that overrides either overload should be polled whichever one the caller uses, and should receive an empty attribute dictionary when the caller gave none. Extensions that override both overloads, or only the plain one, must behave exactly as they do now.

`MonitoringExtensionBase` offers two virtual `Poll` overloads, one with a context and a type, the other with a `monitorAttributes` dictionary as well. The base body of the attributed overload calls `Poll(context, type)`, so an extension that overrides only the plain overload is reached from both entry points. The base body of the plain overload is `{}`, so nothing leads in the other direction.

The consequence is easy to miss. Take an extension that overrides only the attributed overload, and call `Poll(context, "cpu")` on it. Under the present code the call enters the empty body and returns, so the override never runs. There is no exception and no return value, because the method is `void`. The caller cannot tell this apart from a successful poll that found nothing to report. After the change, the same call runs the override with type `"cpu"` and a dictionary whose `Count` is 0.

The obvious fix is to let the plain base body call the attributed overload unconditionally. That does not work, because the two base bodies would then call each other. An extension that overrides neither overload would recurse until the stack overflows, where today it does nothing. Forwarding therefore has to depend on which overloads the extension really implements.

A guard against re-entry alone does not settle this either. Suppose an extension overrides both overloads and its plain override calls `base.Poll(context, type)`. Today that base call does nothing. With only a guard, it would start the attributed override, which the caller never asked for. I need to know that the plain overload is overridden, so that its base body can stay silent in that case.

To find out, I create a delegate from each overload in the constructor and compare the declaring type of its `Method` with `typeof(MonitoringExtensionBase)`. A delegate made from a virtual method is bound to the most derived override, so the answer is also right when an intermediate base class supplies the override. It is already right in the base constructor, because the runtime type of the object is fixed by then. I prefer this to `GetType().GetMethod(...)`, which needs the method name as a string and could return a method that merely hides `Poll` with `new` instead of overriding it. The compiler also checks the delegate signatures. The two results go into readonly fields, so each poll only reads a boolean.

With those two facts the rules are short. The plain base body forwards only if the attributed overload is overridden and the plain one is not. The attributed base body calls the plain overload only if the plain one is overridden. The second condition is new and matters as much as the first. An attributed override often ends with a call to `base.Poll(context, type, monitorAttributes)`, and without the condition that call would go through the plain body and straight back into the same override.

Following that case with values: an extension overrides only the attributed overload, calls its base, and is polled with `"disk"` and a dictionary of one entry. Today the override runs once, the base body calls the plain overload, and that returns from its empty body. After the change the override runs once, and the base body finds `overridesPoll` false and returns. The result is the same, and the dictionary with its one entry reaches the override untouched.

The other combinations keep their present outcome. With only the plain overload overridden, `overridesPoll` is true, so an attributed call still ends in that override. With both overridden, each call goes to its own override, and a call from the attributed override to its base still reaches the plain one. With neither overridden, both base bodies do nothing, as now.

One awkward case remains. An attributed-only extension may call `Poll(context, type)` directly from inside its own override. Today that call is harmless, because it enters the empty body. Once forwarding exists, it would come back to the override, which would call the plain overload again, and so on without end. A stack overflow cannot be caught and would end the whole process, so I do not want to leave this to a warning in the comments.

For that case I keep a thread-static reference to the extension whose plain poll is currently being passed on. If the same extension asks for forwarding again on the same thread, the nested call does nothing. The reference holds the instance rather than a plain flag, so an extension that polls a different extension from its override does not block that one. The previous value is put back in a `finally` block, so an exception from an override reaches the caller as usual and leaves no stale marker behind.

The guard limits this case but does not make it invisible. If the caller uses the attributed overload and the override then calls the plain one directly, the override runs one extra time with an empty dictionary before the nested call stops. I accept this, because the base class cannot distinguish that call from a genuine plain poll, and calling an inherited method that does nothing is probably rare. The remarks on the plain overload tell authors to call the attributed base method instead.

For the missing attributes I pass a new empty dictionary instead of null. An override that looks up keys with `TryGetValue` or loops over the entries then works without a special case. The dictionary is created per call, because an override is free to add entries to it and a shared instance would carry them into the next poll. The comment on `monitorAttributes` should say that an empty dictionary is possible, and the class comment should state that overriding either overload is enough.

Tests should use small subclasses that record their calls. An attributed-only subclass polled with `"cpu"` through the plain overload should record one call with a dictionary of `Count` 0, and still only one if its override calls the attributed base. A subclass with both overrides, whose plain override calls its base, should record no attributed call. A subclass with no overrides should return from both overloads. Finally, an attributed override that throws on its first plain poll should be reached again by a second plain poll, which proves that the marker was reset.

@@ -5,31 +5,77 @@
     /// <summary>
     /// A monitoring extension.
     /// </summary>
+    /// <remarks>
+    /// An extension may override either of the <c>Poll</c> overloads, or both.
+    /// When only one is overridden, a poll made through the other overload is
+    /// passed on to it, so the extension is polled whichever one is called.
+    /// </remarks>
     public abstract class MonitoringExtensionBase
     {
         /// <summary>
+        /// The extension whose plain poll is being passed on to its attributed
+        /// overload on the current thread, or null when there is none.
+        /// </summary>
+        [System.ThreadStatic]
+        private static MonitoringExtensionBase forwardingExtension;
+
+        private readonly bool overridesPoll;
+        private readonly bool overridesAttributedPoll;
+
+        /// <summary>
         /// Create a new instance of a <see cref="MonitoringExtensionBase"/>.
         /// </summary>
         protected MonitoringExtensionBase()
-        {}
+        {
+            // A delegate created from a virtual method is bound to the most
+            // derived override, so its declaring type shows who implements it.
+            System.Action<IMonitoringContext, string> poll = Poll;
+            System.Action<IMonitoringContext, string, Dictionary<string, object>> attributedPoll = Poll;
+
+            overridesPoll = poll.Method.DeclaringType != typeof(MonitoringExtensionBase);
+            overridesAttributedPoll = attributedPoll.Method.DeclaringType != typeof(MonitoringExtensionBase);
+        }
         
         /// <summary>
         /// Poll the provided context for data, using either the named method or event registration.
         /// </summary>
         /// <param name="context"><see cref="IMonitoringContext"/> providing access to Device and SDK functions.</param>
         /// <param name="type">The type of poll to execute.</param>
+        /// <remarks>
+        /// If the extension overrides only the overload that takes attributes,
+        /// that overload is called with an empty set of attributes. Such an
+        /// override should not call this method itself; to call the base
+        /// implementation, use the overload that takes attributes.
+        /// </remarks>
         public virtual void Poll(IMonitoringContext context, string type)
-        {}
+        {
+            // When this overload is overridden, only the override itself can
+            // get here through its base call, and there is nothing to pass on.
+            if (!overridesPoll && overridesAttributedPoll)
+            {
+                ForwardToAttributedPoll(context, type);
+            }
+        }
 
         /// <summary>
         /// Poll the provided context for data, using either the named method or event registration.
         /// </summary>
         /// <param name="context"><see cref="IMonitoringContext"/> providing access to Device and SDK functions.</param>
         /// <param name="type">The type of the poll to execute.</param>
-        /// <param name="monitorAttributes"><see cref="Dictionary{TKey,TValue}"/> of attributes about the poll request.</param>
+        /// <param name="monitorAttributes"><see cref="Dictionary{TKey,TValue}"/> of attributes about the poll request.
+        /// Empty when the poll was requested without attributes.</param>
+        /// <remarks>
+        /// If the extension overrides the overload without attributes, the base
+        /// implementation calls that overload; otherwise it does nothing.
+        /// </remarks>
         public virtual void Poll(IMonitoringContext context, string type, Dictionary<string, object> monitorAttributes)
         {
-            Poll(context, type);
+            // Without an override, the plain overload would lead straight back
+            // to the attributed override that called this base implementation.
+            if (overridesPoll)
+            {
+                Poll(context, type);
+            }
         }
 
         /// <summary>
@@ -132,5 +178,32 @@
         public virtual void DeleteDevices(ISiteContext context, List<DeviceIdentifier> devicesToDelete)
         {
         }
+
+        /// <summary>
+        /// Pass a poll without attributes on to the overload that takes them.
+        /// A nested request from the same extension on the same thread is
+        /// ignored, so an override that calls the plain overload cannot recurse
+        /// without end.
+        /// </summary>
+        /// <param name="context"><see cref="IMonitoringContext"/> of the poll.</param>
+        /// <param name="type">The type of the requested poll.</param>
+        private void ForwardToAttributedPoll(IMonitoringContext context, string type)
+        {
+            MonitoringExtensionBase previous = forwardingExtension;
+            if (ReferenceEquals(previous, this))
+            {
+                return;
+            }
+
+            forwardingExtension = this;
+            try
+            {
+                Poll(context, type, new Dictionary<string, object>());
+            }
+            finally
+            {
+                forwardingExtension = previous;
+            }
+        }
     }
 }
